The PDF preview on the directive-slip form always writes a file called only "Preview_" plus a timestamp into the conversion folder. Every preview adds another file and nothing here removes it. With several previews open, the names don't show which slip or revision each belongs to. Two previews in the same second also get the same name.

Preview files should carry the slip number and revision, and never reuse an existing file name. Once a newer preview is open, older previews from the form should be cleaned up. A download that comes back with a message instead of a PDF should not leave a file behind.

Today Btn_PreviewPDF_Click builds its output name as "Preview_" plus DateTime.Now formatted as yyyyMMdd_HHmmss plus ".pdf". It combines that with fnc.GetPdfConvertFolder(), and after DoSaveProcess succeeds it calls DoDownload into that folder. On success it hands the path to Process.Start. Nothing in the handler ever deletes anything. Each preview that downloads a PDF in an editable mode leaves one more PDF in the conversion folder. The display-only branch at the top opens a stored file through OpenDisplayableRefFile and never touches this path, so it is not part of the problem.

That naming causes three concrete weaknesses. First, the name says nothing about the slip. A user with two previews open in the viewer's title bar only sees timestamps, though the form already holds Lbl_ShijishoNo.Text and kaiteiNo. Second, the timestamp has one-second resolution. Two clicks in the same second target the same file, and DoDownload either overwrites the first PDF or probably fails if a viewer still holds it open. Third, when the response carries a ResMessageId, the handler shows the message and returns. Whatever DoDownload wrote to filePath is probably an error payload and not a usable PDF, and it stays on disk.

I want the preview name to read like "Preview_{slip number}_R{revision}_{timestamp}.pdf". Take a slip number of "S2024-0001", kaiteiNo "1" and a click at 10:30:00 on 1 May 2024. The current lines give "Preview_20240501_103000.pdf", and the new lines give "Preview_S2024-0001_R1_20240501_103000.pdf". When the slip number label is blank, the slip and revision parts are both left out and the name falls back to the present shape. I only add the revision after a slip number, because a revision without a number identifies nothing.

The label text is not guaranteed to be file-name safe, so every character found in Path.GetInvalidFileNameChars becomes an underscore, and the value is trimmed. A slip number like "A/12" becomes "A_12" rather than being read as a subdirectory. I apply the same sanitising to kaiteiNo. The preview branch elsewhere in this handler already treats kaiteiNo as something that may fail int.TryParse, so I do not assume it is numeric.

For collisions I check File.Exists on the candidate path and append "_2", "_3" and so on until the name is free. A second click in the same second then produces "Preview_S2024-0001_R1_20240501_103000_2.pdf" instead of writing over the first file. File.Exists on a folder that does not exist yet just returns false. The directory creation further down, which still runs before DoDownload, keeps working unchanged.

I considered adding milliseconds or a GUID to the timestamp instead of a counter. Milliseconds only make a collision unlikely, and a GUID makes the name unreadable, which works against the point of naming the file after the slip. The counter keeps the common case identical to the readable pattern and only lengthens the name when it has to.

I build the path in the same place the old name was built, before Validator.ResetErrorColor and DoSaveProcess. That way GetPdfConvertFolder is still called at the same point in the flow, and a failure there still prevents the save just as it does today. The separate fileName local goes away. Later code uses filePath directly or through Path.GetDirectoryName(filePath) and Path.GetFileName(filePath), so it keeps working on the full path.

For cleanup, the obvious alternative is to delete the preview when the form closes. The closing logic lives elsewhere in the form, though, and a form can stay open for a long session with many previews. I keep the cleanup inside the preview flow itself. The form remembers the path of the preview it last opened, plus a list of earlier preview paths it could not delete yet. After Process.Start succeeds, the previous path moves into that list, the new path becomes the remembered one, and the list is pruned with RemoveAll using a delete helper. The helper returns true when the file is gone or never existed, and false when an IOException or UnauthorizedAccessException stops it.

A viewer on Windows typically holds the PDF it is showing. So an older preview that is still open simply stays in the list, and the form tries it again on the next preview. The newest preview is never deleted by this flow, because it only becomes a candidate after a newer one has been opened. If Process.Start throws, the catch sends the exception as before. The remembered path is then not updated, and the bookkeeping stays consistent. Files from previews made before the form existed, or by other forms, are not touched. Only paths this form itself produced ever enter the list.

In the branch where the response carries a ResMessageId, I show the message exactly as now and then try to delete filePath before returning. If DoDownload did not write anything there, the helper sees no file and does nothing. If it wrote an error body, that body no longer lingers under a PDF name. The message text, the early return and the fact that isPreview stays unset in that branch do not change.

Everything else in the handler stays as it is: the meisai renumbering, resetNonUsingColumnData, editUchisu, the parameters sent, and the DoDownload call and its flags. The server never sees the local file name. DoDownload receives the directory and the name separately, just as before, so no request format changes. The file's top comment describes the preview as downloading a generated PDF. I extend it to say the PDF is named after the slip number and revision, and that the form removes its previous preview once a newer one is open.

There are a few edge cases to keep in mind. A slip number of only whitespace counts as blank, so no stray underscore is produced. A kaiteiNo that is null or empty drops the "R" part. The counter loop always ends, because each step produces a new distinct name. The delete helper catches only the two exception types that mean the file is locked or protected. Anything unexpected still propagates to the handler's existing catch.

A test should pin down a few things. With slip number "S2024-0001" and kaiteiNo "1", the built name starts with "Preview_S2024-0001_R1_" and ends with ".pdf". With a blank slip number, the name is "Preview_" followed directly by the timestamp. With an existing file of the computed name in the folder, the next build returns the same base with "_2". Invalid characters such as '/' or ':' come out as '_'. After two successful previews, the first file is gone when it is not locked, and it stays listed when it is held open with no share-delete.

@@ -5,8 +5,9 @@
  * mode flags that later saves rely on. Importing runs a selection dialog, then ImportSiyo, which
  * may post twice after a warning is accepted and rewrites the returned detail rows before binding
  * them. Preview either opens a stored file for display-only modes or saves first through
- * DoSaveProcess and downloads a generated PDF. All of them share form state such as
- * recordIdShijishoHeader, kaiteiNo, isUpdated, isPreview and DataKbn.
+ * DoSaveProcess and downloads a generated PDF named after the slip number and revision; the
+ * previous preview file of the form is removed once a newer one has been opened. All of them
+ * share form state such as recordIdShijishoHeader, kaiteiNo, isUpdated, isPreview and DataKbn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// </summary>
     public partial class GP0002A_Shijisho : DmsBaseForm
     {
+        /// <summary>直近に開いたプレビューPDFのパス</summary>
+        private string lastPreviewFilePath = string.Empty;
+        /// <summary>このフォームが作成した過去のプレビューPDFのうち、まだ削除できていないもののパス</summary>
+        private readonly List<string> stalePreviewFiles = new List<string>();
+
         #region コントロールイベント
         /// <summary>採番ボタン（Btn_saiban）クリック時処理 </summary>
         private async void Btn_Saiban_Click(object sender, EventArgs e)
@@ -427,11 +433,8 @@
                     ((Common.DmsCommandParking)DrawingManagement.Common.DmsCommand.GetInstance()).OpenDisplayableRefFile(this, pdffile, false);
                     return;
                 }
-                // 一時的ファイル名称作成
-                string fileName = "Preview_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pdf";
-
-                // ファイルのパス
-                string filePath = Path.Combine(fnc.GetPdfConvertFolder(), fileName);
+                // 一時的ファイル名称作成（指図票番号と改定番号を含め、同名ファイルがあれば連番を付ける）
+                string filePath = BuildPreviewFilePath(fnc.GetPdfConvertFolder());
 
                 Validator.ResetErrorColor(this);
 
@@ -492,12 +495,22 @@
                         if (!string.IsNullOrWhiteSpace(req.ResMessageId))
                         {
                             DMSMessageBox.ShowMessage(req.ResMessageId, req.ResMessageArgs);
+                            // メッセージが返された場合、取得したファイルはPDFとして開かないため削除する
+                            TryDeletePreviewFile(filePath);
                             return;
                         }
                         // PDFを開く
                         isPreview = true;
                         // The downloaded PDF is passed by path to Process.Start to be opened.
                         System.Diagnostics.Process p = System.Diagnostics.Process.Start(filePath);
+                        // Once the new preview is open, earlier previews of this form are removed;
+                        // a file still held open by a viewer stays listed and is retried next time.
+                        if (!string.IsNullOrEmpty(lastPreviewFilePath))
+                        {
+                            stalePreviewFiles.Add(lastPreviewFilePath);
+                        }
+                        lastPreviewFilePath = filePath;
+                        stalePreviewFiles.RemoveAll(TryDeletePreviewFile);
                     }
                 }
             }
@@ -506,6 +519,76 @@
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
             }
 
+        }
+
+        /// <summary>
+        /// プレビュー用PDFのパスを作成する。
+        /// Preview_{指図票番号}_R{改定番号}_{日時}.pdf の形式とし、指図票番号が空の場合は番号部分を省く。
+        /// 同じ名前のファイルが既にあれば末尾に連番（_2, _3 ...）を付ける。
+        /// </summary>
+        private string BuildPreviewFilePath(string folder)
+        {
+            string baseName = "Preview_";
+            string shijishoNo = ToPreviewFileNamePart(Lbl_ShijishoNo.Text);
+            if (shijishoNo.Length > 0)
+            {
+                baseName += shijishoNo + "_";
+                string kaitei = ToPreviewFileNamePart(kaiteiNo);
+                if (kaitei.Length > 0)
+                {
+                    baseName += "R" + kaitei + "_";
+                }
+            }
+            baseName += DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+            string filePath = Path.Combine(folder, baseName + ".pdf");
+            int seq = 2;
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(folder, baseName + "_" + seq + ".pdf");
+                seq++;
+            }
+            return filePath;
+        }
+
+        /// <summary>ファイル名に使えない文字を "_" に置き換え、前後の空白を除く</summary>
+        private static string ToPreviewFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalid.Contains(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>プレビュー用PDFを削除する。開かれているなどで削除できない場合は false を返す</summary>
+        private static bool TryDeletePreviewFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
